Saving the system control record can corrupt a company name or address containing characters outside the database's code page, because the text is reduced to that code page before it leaves the client. Those four fields should reach the update procedure intact, for both new and prior values.

CompanyName, Address1, Address2 and Address3 are bound as SqlDbType.VarChar, both for the Current values and for their Original_ counterparts. With that type SqlClient encodes the string in the code page of the server collation before sending it, so any character the code page lacks is replaced on the client. Nothing in dbo.SystemControlUpdate can recover it afterwards. SoftwareKey already goes as NVarChar, so the command mixes both treatments, and the free text a user is most likely to type in their own script gets the lossy one.

Take a Latin-1 collation and Address1 changed from "Main St 1" to "東京". At present @Address1 arrives as "??" and @Original_Address1 as "Main St 1". With NVarChar, @Address1 arrives as "東京", and the prior value is still "Main St 1". On a later save where "東京" is the prior value, the VarChar binding sends "??" as @Original_Address1. The procedure probably compares the originals to detect concurrent changes, so that row would then fail to match. This is why both halves have to change together; fixing only the Current side would let such text in and then risk blocking the next update.

I keep the change to the name and address fields. PhoneNumber, FaxNumber and DBVersion hold short, plain values and can stay VarChar. The comment above SoftwareKey says it is the only NVarChar parameter, which stops being true, so it needs rewording. Parameter names, order, source columns and row versions stay as they are, so the call still fits the same procedure signature.

If the procedure or the columns are declared varchar, SQL Server converts the incoming Unicode value implicitly: text the code page can hold is stored as before, and other characters are still lost there. Those declarations still have to be checked for the full benefit. A test should pin down that all eight name and address parameters are NVarChar, and ideally round-trip "東京" through two consecutive saves.

@@ -58,10 +58,12 @@
             // The schema-qualified name has no brackets, which SQL Server resolves the same way as
             // the bracketed form.
             UpdateCommand.CommandText = "dbo.SystemControlUpdate";
-            UpdateCommand.Parameters.Add(new SqlParameter("@CompanyName", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyName", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Address1", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address1", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Address2", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address2", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Address3", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address3", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            // The name and address are free text, so they are sent as Unicode; VarChar would
+            // replace characters that the server's code page lacks.
+            UpdateCommand.Parameters.Add(new SqlParameter("@CompanyName", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyName", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Address1", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address1", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Address2", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address2", System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Address3", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address3", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@PhoneNumber", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "PhoneNumber", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@FaxNumber", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "FaxNumber", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@DBVersion", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "DBVersion", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -73,17 +75,17 @@
             // 1.
             UpdateCommand.Parameters.Add(new SqlParameter("@ShowReminders", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, 0, 0, "ShowReminders", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@DBDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "DBDate", System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            // SoftwareKey is the only NVarChar parameter, so its value is sent as Unicode text
-            // while the other string columns go as VarChar.
+            // SoftwareKey is sent as NVarChar too; PhoneNumber, FaxNumber and DBVersion are the
+            // string columns that go as VarChar.
             UpdateCommand.Parameters.Add(new SqlParameter("@SoftwareKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "SoftwareKey", System.Data.DataRowVersion.Current, false, null, "", "", ""));
 
             // The Original block uses the same column order as above, with each parameter bound to
             // DataRowVersion.Original. For example, if CompanyName was edited from A to B,
             // @CompanyName gets B and @Original_CompanyName gets A.
-            UpdateCommand.Parameters.Add(new SqlParameter("@Original_CompanyName", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyName", System.Data.DataRowVersion.Original, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address1", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address1", System.Data.DataRowVersion.Original, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address2", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address2", System.Data.DataRowVersion.Original, false, null, "", "", ""));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address3", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address3", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Original_CompanyName", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyName", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address1", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address1", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address2", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address2", System.Data.DataRowVersion.Original, false, null, "", "", ""));
+            UpdateCommand.Parameters.Add(new SqlParameter("@Original_Address3", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "Address3", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_PhoneNumber", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "PhoneNumber", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_FaxNumber", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "FaxNumber", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_DBVersion", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "DBVersion", System.Data.DataRowVersion.Original, false, null, "", "", ""));
